A session fixture can only run the stand-in server on the shared stub data. The one tailored copy, with 4 s tokens for the assertion client, is hard-wired into the core fixture, so a test class that needs slightly different data has to change the stubs for everyone. Let any stand-in fixture state its own changes to the JSON data, applied to a private copy before the server starts, with the shared files untouched. Tests should be able to find the data in use, and the assertion key path in the handed-out configuration should point there too. Fixtures without changes keep running on the shared data.

The fixture has two modes today, and which one applies is decided by whether `_dataDir` is null. The parameterless constructor leaves the temporary path in place, and `InitializeAsync` then copies every file of the stub data there and sets `expires_in` of the first assertion client to 4. The protected constructor sets `_dataDir` to null, and the server starts directly on the shared directory.

That ties two unrelated things together. A derived fixture that wants an open platform session has to go through the protected constructor, and so it always gets the shared data. If a test class needs one different value, the only routes are changing the stub file, which every other class reads too, or repeating the copying elsewhere. The copying code is already there; what is missing is a way for a fixture to say what should differ.

I want the differences to be constructor input. `SessionStandIn` already takes its optional `apis` object that way, so a further optional argument reads naturally beside it. Each entry pairs a file name with an action on the parsed `JObject`. If the array is null, the fixture uses the shared directory; if it is given, it gets a copy. No separate flag is needed, and nobody can ask for edits while still pointing at the shared files.

The obvious alternative is a virtual method that derived fixtures override to alter the directory. I prefer the argument because an override would not by itself tell the base class whether to make a copy, and every override would have to repeat the reading and writing of JSON. With pairs, the 4 s token rule becomes the core fixture's own entry and loses its special place in the start-up code.

The certificate decision has to survive this. The core mode currently asks `IsTrusted(pfx)`, while the other mode obeys `_https` without asking. Making `_https` a `bool?` keeps both: null means ask, true gives port option 0, and false gives -1. A plain `bool` passed by `SessionStandIn` converts implicitly, so its constructors keep their meaning. The two start calls then collapse into one, differing only in values computed beforehand.

Reading the JSON needs some care once arbitrary files can be edited. `JObject.Parse` turns date-like strings into dates by default, and writing them back can change their text: "2024-05-01T10:00:00.000Z" comes out as "2024-05-01T10:00:00Z". For a file with timestamps, that would be a change no one requested. I therefore deserialize with `DateParseHandling.None`, which leaves such strings exactly as strings. Whitespace may still differ, which a JSON reader does not mind.

Take the core fixture as a first example. Under the present lines, its copy of `clients.json` has 4 in `assertion-clients[0].expires_in`, and the server starts with the HTTPS option 0 or -1 depending on trust. Under the new lines, the same value arrives through the single entry in the constructor, and `_https` is null, so the trust check decides as before.

Now take a session fixture that wants 7 in that same place. At present it cannot have it: `base(https)` leads to the shared directory, and whatever the stub file says is what the server reads. With the new argument, the fixture gets its own directory under the temporary path, the value there is 7, and the shared file still says what it said. `HttpStandIn` and `DataStandIn` pass no edits, so their data directory remains the shared one.

Tests also need to know which directory is in use. The news tests build their expected stories from `news.json` under the static `ServerDir()`, which is right for shared data but would be wrong for a fixture that edits that file. A public `DataDir` answers this for both modes, and the static method stays for the callers that rely on it.

`Config` has the same gap. It sets `jwk-filename` to the private key in the shared directory, even when the server runs on a copy. Today the two files are identical, so nothing goes wrong, but an edit to the key would leave client and server disagreeing. Building the path from `DataDir` closes that. For the core fixture this means the path now lies in its temporary copy, with the same contents, since all top-level files are copied and the key is not edited.

A few edge cases need a decision. An entry naming a file that does not exist should fail when it is read, and it does, because I add no check that would skip it; a mistyped name silently ignored would be much worse. An empty array yields an unedited private copy, which is harmless. Several entries for one file apply in order, each reading the result of the last. Clean-up presumably still depends on `_dataDir` being non-null, so I keep that field's meaning; it is worth confirming that the copy disappears after a run.

The tests should pin the separation and not merely that some value changed. One applies the 7 s edit to the parsed shared file and requires a deep match with the copy, after first requiring that the shared value is not already 7; that catches both a leak into the stubs and stray changes in the copy. The other requires every key path under the platform sessions in `Config` to lie in `DataDir`. Both use a fixture derived from `SessionStandIn`, so it also has to open a session on edited data before either test runs.

@@ -6,6 +6,7 @@
 using System.Threading.Tasks;
 using MELTANO.Data.Core;
 using MELTANO.StandIn.Server;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -24,42 +25,61 @@
     {
         public static string ServerDir([CallerFilePath] string path = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "../../../stubs/Server"));
 
-        private readonly string _dataDir = Path.Combine(Path.GetTempPath(), "meltano-core-" + Guid.NewGuid().ToString("N"));
-        private readonly bool _https;
-
-        public CoreStandIn()
-        {
-        }
-
-        /// <summary>The stand-in on stubs/Server/data itself, wss:// on or off.</summary>
-        protected CoreStandIn(bool https)
-        {
-            _dataDir = null;
+        private readonly string _dataDir;
+        private readonly bool? _https;
+        private readonly (string File, Action<JObject> Edit)[] _dataEdits;
+
+        public CoreStandIn() : this(null, new (string, Action<JObject>)[]
+        {
+            ("clients.json", clients => clients["assertion-clients"][0]["expires_in"] = 4)
+        })
+        {
+        }
+
+        /// <summary>
+        /// The stand-in with wss:// on or off, or null for on when the certificate is trusted here. It runs
+        /// on stubs/Server/data itself, or with edits on a copy whose named JSON files went through them.
+        /// </summary>
+        protected CoreStandIn(bool? https, (string File, Action<JObject> Edit)[] dataEdits = null)
+        {
             _https = https;
+            _dataEdits = dataEdits;
+            if (dataEdits != null)
+            {
+                _dataDir = Path.Combine(Path.GetTempPath(), "meltano-core-" + Guid.NewGuid().ToString("N"));
+            }
         }
 
         public StandInServer Server { get; private set; }
 
+        /// <summary>The directory the server reads: stubs/Server/data, or this fixture's edited copy.</summary>
+        public string DataDir => _dataDir ?? Path.Combine(ServerDir(), "data");
+
         public bool HasWss => Server.HttpsPort > 0;
 
         public virtual async Task InitializeAsync()
         {
             var pfx = Path.Combine(ServerDir(), "certs/localhost.pfx");
-            if (_dataDir == null)
-            {
-                Server = await StandInServer.StartAsync(new StandInOptions { HttpPort = 0, HttpsPort = _https ? 0 : -1, DataDir = Path.Combine(ServerDir(), "data"), PfxPath = pfx });
-                return;
-            }
-            Directory.CreateDirectory(_dataDir);
-            foreach (var file in Directory.GetFiles(Path.Combine(ServerDir(), "data")))
-            {
-                File.Copy(file, Path.Combine(_dataDir, Path.GetFileName(file)));
-            }
-            var clients = JObject.Parse(File.ReadAllText(Path.Combine(_dataDir, "clients.json")));
-            clients["assertion-clients"][0]["expires_in"] = 4;
-            File.WriteAllText(Path.Combine(_dataDir, "clients.json"), clients.ToString());
-
-            Server = await StandInServer.StartAsync(new StandInOptions { HttpPort = 0, HttpsPort = IsTrusted(pfx) ? 0 : -1, DataDir = _dataDir, PfxPath = pfx });
+            if (_dataDir != null)
+            {
+                Directory.CreateDirectory(_dataDir);
+                foreach (var file in Directory.GetFiles(Path.Combine(ServerDir(), "data")))
+                {
+                    File.Copy(file, Path.Combine(_dataDir, Path.GetFileName(file)));
+                }
+                // Timestamps stay the strings they are, so that only the edit changes the file's values.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                foreach (var (file, edit) in _dataEdits)
+                {
+                    var path = Path.Combine(_dataDir, file);
+                    var json = JsonConvert.DeserializeObject<JObject>(File.ReadAllText(path), settings);
+                    edit(json);
+                    File.WriteAllText(path, json.ToString());
+                }
+            }
+
+            var https = _https ?? IsTrusted(pfx);
+            Server = await StandInServer.StartAsync(new StandInOptions { HttpPort = 0, HttpsPort = https ? 0 : -1, DataDir = DataDir, PfxPath = pfx });
         }
 
         public virtual async Task DisposeAsync()
@@ -107,7 +127,7 @@
                 }
                 if (session.SelectToken("rdp-credentials.client-assertion") is JObject assertion)
                 {
-                    assertion["jwk-filename"] = Path.Combine(ServerDir(), "data/client-assertion.private.jwk.json");
+                    assertion["jwk-filename"] = Path.Combine(DataDir, "client-assertion.private.jwk.json");
                 }
             }
             config["sessions"]["default"] = defaultSession;
@@ -133,7 +153,8 @@
         {
         }
 
-        protected SessionStandIn(bool https, JObject apis = null) : base(https)
+        /// <summary>The session with the given "apis" config, on the stub data or on a copy with the edits.</summary>
+        protected SessionStandIn(bool https, JObject apis = null, (string File, Action<JObject> Edit)[] dataEdits = null) : base(https, dataEdits)
         {
             _apis = apis;
         }
@@ -177,6 +198,45 @@
         }
     }
 
+    /// <summary>The stand-in server (HTTP only) on data whose assertion client gets 7 s tokens, and one open platform session.</summary>
+    public sealed class EditedStandIn : SessionStandIn
+    {
+        public EditedStandIn() : base(false, dataEdits: new (string, Action<JObject>)[]
+        {
+            ("clients.json", clients => clients["assertion-clients"][0]["expires_in"] = 7)
+        })
+        {
+        }
+    }
+
+    public class StandInDataTests : IClassFixture<EditedStandIn>
+    {
+        private readonly EditedStandIn _standIn;
+
+        public StandInDataTests(EditedStandIn standIn)
+        {
+            _standIn = standIn;
+        }
+
+        [Fact]
+        public void EditChangesOnlyTheCopy()
+        {
+            var shared = JObject.Parse(File.ReadAllText(Path.Combine(CoreStandIn.ServerDir(), "data/clients.json")));
+            var copy = JObject.Parse(File.ReadAllText(Path.Combine(_standIn.DataDir, "clients.json")));
+            Assert.NotEqual(7, (int?)shared["assertion-clients"][0]["expires_in"]);
+            shared["assertion-clients"][0]["expires_in"] = 7;
+            Assert.True(JToken.DeepEquals(shared, copy));
+        }
+
+        [Fact]
+        public void ConfigTakesTheKeyFromTheSameData()
+        {
+            var filenames = _standIn.Config()["sessions"]["platform"].SelectTokens("$..jwk-filename").Select(t => (string)t).ToList();
+            Assert.NotEmpty(filenames);
+            Assert.All(filenames, f => Assert.Equal(Path.Combine(_standIn.DataDir, "client-assertion.private.jwk.json"), f));
+        }
+    }
+
     [CollectionDefinition("Core")]
     public class CoreCollection : ICollectionFixture<CoreStandIn>
     {
